The message popup draws its whole text as one line. When the message plus usage text is longer than the screen is wide, the text and its backing panel run off both edges, so part of it cannot be read. A message that already contains a line break is drawn as a left-aligned block, not centred line by line. Long text should wrap to fit inside the screen with its panel. Explicit line breaks should be kept, and every line should be centred. Short messages, such as the end-of-round score popup, must look exactly as they do now.

Today, Draw measures the full `message` with `font.MeasureString` and centres that box in the viewport. It then builds the gradient panel 32 px wider on each side and 16 px taller above and below, and draws the string once at `textPosition`. Nothing here limits the width. If the measured width is larger than the viewport, `(viewportSize - textSize) / 2` gives a negative X, and both the panel and the text spill past the left and right edges. The constructor also joins `message` and `usageText` with no separator, so two moderately long pieces can easily add up to something wider than the screen.

There is a second, quieter flaw. SpriteFont already breaks lines at '\n' when drawing, and `MeasureString` returns the widest line as the width. So a multi-line message does get a panel of the right size, but every line starts at the same left edge, because the string is drawn at one position. In a centred popup, that looks wrong as soon as the lines differ in length.

The outcome I want has three parts. Text is broken into lines that fit a maximum width. Each line is centred horizontally inside the text block. The block as a whole is centred in the viewport with the same padding as before. The existing one-line case must not move by even a pixel, because the score popup at the end of a round relies on it. That popup is built as `"You Score :" + score` followed by a usage text that starts with two spaces.

Those two leading spaces shape the wrapping rule. A naive word wrap that splits on spaces and joins with single spaces would fold the double space into one and change how the score line looks. So I only word-wrap a paragraph when it does not already fit. If `MeasureString(paragraph).X` is within the limit, the paragraph goes through untouched, spaces and all. Only paragraphs that are too wide get split into words on ' ' (dropping empty entries) and rebuilt greedily. Each word is appended to the current line while the candidate still fits, and a new line starts when it does not.

A single word can also be wider than the limit. The message has no hyphenation rules to lean on, so I break such a word between characters. I take the longest prefix that fits, with at least one character per piece so the loop always makes progress, and carry on with the rest. The inner search starts at `Length - 1` and walks down to 1. Each outer pass removes at least one character, so it terminates even when a single glyph is wider than the limit. In that case the glyph simply sits on its own line and overflows, which is no worse than today.

Paragraphs come from splitting on '\n' after normalising "\r\n". An empty paragraph measures zero, so it fits and survives as an empty line. That keeps deliberate blank lines. An empty message therefore produces one empty line, whose measured size is the same zero size the current code gets for an empty string.

For the maximum width I take the viewport width minus four times the horizontal padding. That leaves room for the panel's 32 px on each side plus an equal 32 px gap between the panel and the screen edge, so a wrapped popup never touches the border. On an 800 px wide viewport the text may be up to 672 px wide. I clamp it to at least 1 so that a tiny viewport cannot produce a zero or negative limit. The 32 and 16 padding values now appear both in the layout limit and in the rectangle. I pull them into two constants so the two uses cannot drift apart, and I reword the panel comment to refer to them while keeping its worked 200x40 → 264x72 example, which still holds.

For the size of the block, I join the wrapped lines with '\n' and measure that once. SpriteFont reports the widest line as the width and the stacked height as the height. For a single line, that is the same string the current code measures, so `textPosition` and the panel rectangle come out identical. When drawing, I offset each line by half the difference between the block width and that line's own width. Lines are spaced by `font.LineSpacing`, which matches how SpriteFont itself advances on '\n', so the drawn lines fill the measured block.

Take "You Score :120  Best Score :300" on an 800x480 screen and suppose the font measures it as 400x30. Under the present lines, textPosition is (200, 225) and the panel is (168, 209, 464, 62). Under the new lines, the paragraph fits within 672, the one wrapped line is the untouched string, the block measures 400x30, and the line offset is (400 − 400) / 2 = 0. The result is the same (200, 225) position and the same panel.

Now take a message that measures 1000 px wide on the same screen. Today textPosition.X is −100 and the panel starts at −132 and is 1064 px wide, so about 100 px of text is lost on each side. With wrapping, the words are packed into lines of at most 672 px. The block is as wide as the widest of those lines and is centred, and the panel fits within the 800 px viewport.

Wrapping needs the font and the viewport, and both are only at hand through `ScreenManager`, so the layout belongs in Draw rather than the constructor. Re-wrapping every frame would call `MeasureString` many times and allocate strings in the draw loop. So I keep the wrapped lines, their measured size and the width they were wrapped for in fields, and redo the wrap only when the lines do not exist yet or the available width changes, for example after a resolution change. `message` never changes after construction, so width is the only input that can make the stored layout stale. The per-line width is still measured in the draw loop. That is a plain measurement with no string building, and it keeps the stored state small.

Other routes are possible, but none is as good. Shrinking the text with a scale factor on `DrawString` would keep it on one line, but very long messages would become unreadably small, and the gradient panel would need a different sizing rule. Asking callers to insert '\n' themselves does not help the score popup, whose length depends on the score and is only known at run time. It also would not fix the left alignment of multi-line text.

The constructor comment about the strings being joined with nothing between them stays true. I add a sentence saying that a '\n' in either part starts a new line, and I change the class summary from "a single line of text" to text that wraps. Input handling, the Accepted and Cancelled events, the return to the background and main menu, the transition times and the gradient texture all stay as they are. The round test only checks that the top screen is a `MessageBoxScreen`, and that still holds.

The wrapping helper needs `List<string>`, so `System.Collections.Generic` becomes an import. It is static and takes the font and limit as arguments. A test can therefore pin it down with a real font. A string that fits comes back as exactly one line, with double spaces preserved. An over-wide sentence splits into lines that each measure at most the limit and, rejoined with spaces, give back the words in order. An embedded '\n' always starts a new line. An overlong single word is broken into pieces that fit, without losing characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -7,14 +8,24 @@
 namespace Pop_Drop
 {
     /// <summary>
-    /// Popup that shows a single line of text and returns to the main menu on accept or cancel.
+    /// Popup that shows a message, wrapped to fit the screen with each line centred, and returns
+    /// to the main menu on accept or cancel.
     /// </summary>
     class MessageBoxScreen : GameScreen
     {
         #region Fields
 
+        // Space between the text block and the edge of the gradient panel.
+        const int PanelPaddingX = 32;
+        const int PanelPaddingY = 16;
+
         string message;
         Texture2D gradientTexture;
+
+        // Layout of the message as last wrapped, kept until the available width changes.
+        List<string> wrappedLines;
+        Vector2 wrappedSize;
+        float wrappedWidth;
 
         #endregion
 
@@ -39,7 +50,7 @@
         public MessageBoxScreen(string message, String usageText)
         {
             // The two strings are joined with nothing between them, so any spacing must be in
-            // usageText itself.
+            // usageText itself. A '\n' in either string starts a new line.
             this.message = message+usageText;
 
             // As a popup, the screens beneath keep drawing behind this one.
@@ -109,15 +120,27 @@
 
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height);
-            Vector2 textSize = font.MeasureString(message);
-            Vector2 textPosition = (viewportSize - textSize) / 2;
-
-            // The panel extends 32 px past the text on each side and 16 px above and below. For
-            // 200x40 text the panel is 264x72.
-            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - 32,
-                                                          (int)textPosition.Y - 16,
-                                                          (int)textSize.X + 64,
-                                                          (int)textSize.Y + 32);
+
+            // The text may use the screen width less the panel padding on each side and an equal
+            // gap between the panel and the screen edge.
+            float maxTextWidth = Math.Max(viewport.Width - 4 * PanelPaddingX, 1);
+
+            // Wrapping only needs redoing when the available width changes.
+            if (wrappedLines == null || maxTextWidth != wrappedWidth)
+            {
+                wrappedLines = WrapText(font, message, maxTextWidth);
+                wrappedSize = font.MeasureString(String.Join("\n", wrappedLines.ToArray()));
+                wrappedWidth = maxTextWidth;
+            }
+
+            Vector2 textPosition = (viewportSize - wrappedSize) / 2;
+
+            // The panel extends PanelPaddingX (32 px) past the text block on each side and
+            // PanelPaddingY (16 px) above and below. For 200x40 text the panel is 264x72.
+            Rectangle backgroundRectangle = new Rectangle((int)textPosition.X - PanelPaddingX,
+                                                          (int)textPosition.Y - PanelPaddingY,
+                                                          (int)wrappedSize.X + 2 * PanelPaddingX,
+                                                          (int)wrappedSize.Y + 2 * PanelPaddingY);
 
             // Scaling white by the alpha fades the panel and text together during transitions.
             Color color = Color.White * TransitionAlpha;
@@ -126,10 +149,74 @@
 
             spriteBatch.Draw(gradientTexture, backgroundRectangle, color);
 
-            spriteBatch.DrawString(font, message, textPosition, color);
+            // Each line is centred within the text block, one LineSpacing below the previous one.
+            for (int i = 0; i < wrappedLines.Count; i++)
+            {
+                float lineWidth = font.MeasureString(wrappedLines[i]).X;
+                Vector2 linePosition = new Vector2(textPosition.X + (wrappedSize.X - lineWidth) / 2,
+                                                   textPosition.Y + i * font.LineSpacing);
+
+                spriteBatch.DrawString(font, wrappedLines[i], linePosition, color);
+            }
 
             spriteBatch.End();
 
+        }
+
+
+        /// <summary>
+        /// Splits text into lines no wider than maxWidth. Explicit '\n' breaks are kept, a
+        /// paragraph that already fits is left exactly as written, and a single word wider
+        /// than the limit is broken between characters.
+        /// </summary>
+        static List<string> WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            List<string> lines = new List<string>();
+
+            foreach (string paragraph in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                if (font.MeasureString(paragraph).X <= maxWidth)
+                {
+                    lines.Add(paragraph);
+                    continue;
+                }
+
+                string current = String.Empty;
+
+                foreach (string word in paragraph.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidate = current.Length == 0 ? word : current + " " + word;
+
+                    if (font.MeasureString(candidate).X <= maxWidth)
+                    {
+                        current = candidate;
+                        continue;
+                    }
+
+                    if (current.Length > 0)
+                        lines.Add(current);
+
+                    current = word;
+
+                    // Break an overlong word into the longest pieces that fit, at least one
+                    // character each so the loop always makes progress.
+                    while (current.Length > 1 && font.MeasureString(current).X > maxWidth)
+                    {
+                        int split = current.Length - 1;
+
+                        while (split > 1 && font.MeasureString(current.Substring(0, split)).X > maxWidth)
+                            split--;
+
+                        lines.Add(current.Substring(0, split));
+                        current = current.Substring(split);
+                    }
+                }
+
+                if (current.Length > 0)
+                    lines.Add(current);
+            }
+
+            return lines;
         }
         #endregion
     }
